When an import carries a Cancel or UnCancel action for a record that is not in the database yet, the record is created from its values but its Cancelled flag ignores the action. A record sent as cancelled can therefore arrive active. New records should end up cancelled or not cancelled as the action says, just as existing ones do, in tables that have that flag.

The two halves of UpdateTable treat the same action differently. When the imported row matches an existing record, Cancel writes "T" into Cancelled and UnCancel writes "F", provided the master table has that column. When there is no match, a fresh row is filled by UpdateRow and attached, and the comment there admits that Cancel and UnCancel only copy values. The action decides that the row is created, but its meaning is lost.

Take a Cancel for a key that is missing from the master table, where the imported data has no Cancelled value. Today the new row keeps whatever NewRow gave it, which is DBNull unless the column has a default, so nothing marks it as cancelled. With the flag applied, it holds "T". Now take an UnCancel for a missing key whose data carries Cancelled as "T", with that column among those copied. Today the copied "T" stays, which contradicts the action. Afterwards the row holds "F".

I want one rule for both paths, so I move the column check and the two comparisons into a small private helper, SetCancelledFlag, and call it from each. Repeating the two branches in the new-row path would also work, but separate copies of this rule are how the paths could drift apart again. Putting it inside UpdateRow is worse: that method is public, and converters such as those for cash purchases and credit notes call it directly on their own document rows, so they would start getting a Cancelled value they never asked for. The helper takes the row and the action text, and finds the column through the row's own table, which NewRow already sets before the row is attached.

Order matters on the new-row path. The call has to come after UpdateRow, otherwise a copied Cancelled value would overwrite the one implied by the action, and before Rows.Add, so the row is complete when it is attached. It sits inside the same try, so a row whose UpdateRow throws AppException is still dropped and reported as before. For existing records, the final else now also receives Reference, Referenced and unknown actions, but the helper does nothing for them, so those rows remain untouched. Add, AddUpdate and the reference actions on new rows likewise keep only their copied values. The comparison still ignores case, and a table without Cancelled is left alone. No message is added.

A test should run Cancel and UnCancel against both a missing and a matching key and expect "T" and "F" in all four cases, with one UnCancel source row carrying a conflicting "T". It should also check that AddUpdate on a missing key keeps the imported Cancelled value, and that a master table without the column still accepts a Cancel row. The SaveData callers, such as the member type and item currency price imports, need no change; whether their tables have a Cancelled column still has to be checked, and it only decides whether they see the difference.

@@ -158,22 +158,11 @@
                             // saves the table.
                             rwSave.Delete();
                         }
-                        else if (string.Compare(rwData["ImportAction"].ToString(), XmlAction.Cancel.ToString(), true) == 0)
-                        {
-                            // Cancel and UnCancel set the flag to "T" or "F" only when the table
-                            // has a Cancelled column; otherwise they do nothing. Reference,
+                        else
+                        {
+                            // Only Cancel and UnCancel have an effect here. Reference,
                             // Referenced and unknown actions also leave an existing row untouched.
-                            if (dtblMaster.Columns.Contains("Cancelled"))
-                            {
-                                rwSave["Cancelled"] = "T";
-                            }
-                        }
-                        else if (string.Compare(rwData["ImportAction"].ToString(), XmlAction.UnCancel.ToString(), true) == 0)
-                        {
-                            if (dtblMaster.Columns.Contains("Cancelled"))
-                            {
-                                rwSave["Cancelled"] = "F";
-                            }
+                            SetCancelledFlag(rwSave, rwData["ImportAction"].ToString());
                         }
                     }
                 }
@@ -181,7 +170,7 @@
                 {
                     // The new row is attached only after UpdateRow succeeds, so a row that throws
                     // AppException is dropped rather than saved half-filled. A Cancel or UnCancel
-                    // here just copies the values; it does not set Cancelled.
+                    // here copies the values and then sets Cancelled to match the action.
                     rwSave = dtblMaster.NewRow();
                     if (string.Compare(rwData["ImportAction"].ToString(), XmlAction.AddUpdate.ToString(), true) == 0 ||
                         string.Compare(rwData["ImportAction"].ToString(), XmlAction.Add.ToString(), true) == 0 ||
@@ -193,6 +182,8 @@
                         try
                         {
                             UpdateRow(rwSave, rwData, excludeColumns, booleanColumns, customDataTypeColumnsConverter, xmlProvidedColumns);
+                            // After the copy, so the action wins over an imported Cancelled value.
+                            SetCancelledFlag(rwSave, rwData["ImportAction"].ToString());
                             dtblMaster.Rows.Add(rwSave);
                         }
                         catch (AppException e)
@@ -221,6 +212,21 @@
             }
             return errMsg;
         }             
+
+        /// <summary>
+        /// Sets Cancelled to "T" for Cancel and to "F" for UnCancel. Any other action, or a table
+        /// without a Cancelled column, leaves the row as it is.
+        /// </summary>
+        private static void SetCancelledFlag(DataRow rwSave, string importAction)
+        {
+            if (!rwSave.Table.Columns.Contains("Cancelled"))
+                return;
+
+            if (string.Compare(importAction, XmlAction.Cancel.ToString(), true) == 0)
+                rwSave["Cancelled"] = "T";
+            else if (string.Compare(importAction, XmlAction.UnCancel.ToString(), true) == 0)
+                rwSave["Cancelled"] = "F";
+        }
 
         /// <summary>
         /// Copies a source column only when it is not excluded, exists in the target and, if
